Every pen-size preview is drawn as a black dot, and the selection ring is always the same orange. When the paint screen offers several pen colours, the size choices cannot show the dot in the colour the user will actually draw with. A theme also cannot change the ring to suit a dark or branded palette. The preview should be able to show the pen's colour and use a configurable ring colour. Screens that set neither should look exactly as they do today: a black dot and the existing orange ring.

Today the paint handler builds its fill paint with `Color = SKColors.Black` and its ring paint with `Color = new SKColor(0xF2, 0x93, 0x3C)`. Both colours are literals inside `OnPaintSurface`, so a consumer has no way to influence them. The size, blur and selection state are already exposed as bindable properties that share the `Redraw` callback. Colour is one visual aspect of the dot that is fixed; the blur sigma, always half the radius, is another. This view is a preview of a pen stroke, so showing it in the stroke's colour is part of its own job and not a cosmetic extra.

I want two more bindable properties that follow the existing pattern exactly. `PenColor` controls the dot's fill, and `SelectionColor` controls the ring. Each gets a `BindableProperty.Create` with `propertyChanged: Redraw`, so a colour change repaints the same way a size change does. Each also gets a plain CLR wrapper that uses `GetValue`/`SetValue`, like `PenSize`, `IsSelected` and `IsBlurred`. Inside the paint handler, the two literals become reads of those properties and nothing else in the drawing changes. The radius, the `maxRadius` cap, the blur sigma and the ring inset all stay as they are.

The property type matters. The most natural binding type in Xamarin.Forms would be `Xamarin.Forms.Color`, converted with the SkiaSharp extension at draw time. That has two drawbacks here. First, Forms colours store channels as doubles. Round-tripping the orange F2/93/3C through `FromRgb` and back to bytes can truncate a channel by one, so the default ring would no longer be exactly what it is now. Second, `Color.Default` is a sentinel with negative components, and it would need its own handling. Typing both properties as `SKColor` avoids all of that. The defaults can be written exactly as the current literals, `SKColors.Black` and `new SKColor(0xF2, 0x93, 0x3C)`, and the paint code assigns them directly with no conversion. `SkiaSharp` is already imported, so no new using is needed.

I also considered one property for the dot and taking the ring colour from it, for example a darker shade of the pen colour. I rejected that. The ring marks selection, not the pen. If the ring were derived from the pen colour, a black pen would get a near-black ring that disappears against the dot's neighbourhood. Two independent properties keep the meaning of each colour clear.

The existing caller creates a `PenSizeView` and binds only `LineWidth`, `IsSelected` and `IsBlurred`. Because the new properties default to today's literals, that template keeps rendering the same pixels with no change on its side. A later step can bind `PenColorProperty` to whatever holds the current pen colour on the view model. That property probably exists next to `LineWidth`, but this still has to be checked, and its type would need converting to `SKColor` in the binding if it is a Forms colour.

Here is a worked example. Take PenSize 12 on a 60 px surface with pixelScale 3. The radius is 12 × 3 / 2 = 18 px, below the cap of 30, so the dot is drawn with radius 18. Today it is black. With the new lines and no colour set, it is still black. With `PenColor` set to `SKColors.Red`, the same 18 px dot is red. If `IsSelected` is true, the ring still has a 6 px stroke centred at 30 − 6 = 24 px, running from 21 to 27 px. It is drawn in F2933C unless `SelectionColor` is set. If `SelectionColor` is set to `SKColors.White`, the same ring is drawn in white.

Alpha needs thought. A pen colour with partial alpha produces a translucent dot, which is an honest preview of a translucent pen, so I pass the colour through untouched. With `IsBlurred`, the blur mask filter works on the shape's coverage and the paint colour is applied on top. The blurred dot therefore keeps the chosen hue and fades at the edge exactly as the black one does now. A fully transparent pen colour gives an invisible dot. I do not guard against that because it is what the caller asked for, and the ring still shows selection. A very light pen colour on a light page background can be hard to see. That is a real limitation of previewing colour, but fixing it would mean adding an outline and changing today's look, so I leave it out.

Comments have to stay true. The file header says the view draws "a filled black circle" and "an orange ring", and that "All three properties share Redraw". After the change the fill and ring colours are properties, and five properties share `Redraw`, so the header needs rewording. The class summary should mention that the dot takes the pen's colour. The ring comment about insets and pixel widths stays accurate because geometry is untouched.

A test should pin down a few things. With default values, the centre pixel of the dot is opaque black and a pixel on the ring radius is F2933C, so existing screens are unaffected. Setting `PenColor` changes the centre pixel to that colour. Setting `SelectionColor` changes only the ring pixels and leaves the dot alone. Changing either colour after the first paint triggers a repaint through `Redraw`, which can be checked by counting `PaintSurface` invocations after `InvalidateSurface`. A blurred dot with a coloured pen should keep that hue at its centre.

@@ -1,8 +1,8 @@
 /*
- * Draws a pen-size preview on a transparent Skia surface: a filled black circle whose diameter is
- * PenSize view units converted to pixels. The circle can be softened with a blur mask, and an
- * orange ring is drawn near the edge while IsSelected is set. All three properties share Redraw,
- * so any change repaints.
+ * Draws a pen-size preview on a transparent Skia surface: a filled circle in PenColor (black by
+ * default) whose diameter is PenSize view units converted to pixels. The circle can be softened
+ * with a blur mask, and a ring in SelectionColor (orange by default) is drawn near the edge while
+ * IsSelected is set. All five properties share Redraw, so any change repaints.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One pen-size choice: a dot as wide as the pen line (blurred for the blur pen), with a ring
-    /// around it while it is the selected size.
+    /// around it while it is the selected size. The dot can take the pen's colour, so the choice
+    /// previews what will actually be drawn.
     /// </summary>
     public class PenSizeView : SKCanvasView
     {
@@ -24,6 +25,12 @@
 
         public static readonly BindableProperty IsBlurredProperty =
             BindableProperty.Create(nameof(IsBlurred), typeof(bool), typeof(PenSizeView), false, propertyChanged: Redraw);
+
+        public static readonly BindableProperty PenColorProperty =
+            BindableProperty.Create(nameof(PenColor), typeof(SKColor), typeof(PenSizeView), SKColors.Black, propertyChanged: Redraw);
+
+        public static readonly BindableProperty SelectionColorProperty =
+            BindableProperty.Create(nameof(SelectionColor), typeof(SKColor), typeof(PenSizeView), new SKColor(0xF2, 0x93, 0x3C), propertyChanged: Redraw);
 
         public float PenSize
         {
@@ -41,6 +48,24 @@
         {
             get { return (bool)GetValue(IsBlurredProperty); }
             set { SetValue(IsBlurredProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill colour of the dot. Alpha is kept, so a translucent pen shows as a translucent dot.
+        /// </summary>
+        public SKColor PenColor
+        {
+            get { return (SKColor)GetValue(PenColorProperty); }
+            set { SetValue(PenColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the ring drawn while IsSelected is set.
+        /// </summary>
+        public SKColor SelectionColor
+        {
+            get { return (SKColor)GetValue(SelectionColorProperty); }
+            set { SetValue(SelectionColorProperty, value); }
         }
 
         public PenSizeView()
@@ -68,7 +93,7 @@
             // surface caps it at 15.
             float maxRadius = System.Math.Min(clip.Width, clip.Height) / 2f;
 
-            using (var paint = new SKPaint { IsAntialias = true, Color = SKColors.Black, Style = SKPaintStyle.Fill })
+            using (var paint = new SKPaint { IsAntialias = true, Color = PenColor, Style = SKPaintStyle.Fill })
             {
                 if (IsBlurred)
                 {
@@ -79,7 +104,7 @@
             }
             if (IsSelected)
             {
-                using (var ring = new SKPaint { IsAntialias = true, Color = new SKColor(0xF2, 0x93, 0x3C), Style = SKPaintStyle.Stroke, StrokeWidth = 2 * pixelScale })
+                using (var ring = new SKPaint { IsAntialias = true, Color = SelectionColor, Style = SKPaintStyle.Stroke, StrokeWidth = 2 * pixelScale })
                 {
                     // The ring is inset by one stroke width, and the stroke is centred on that
                     // circle. Example: a 60 px surface at pixelScale 3 has a 6 px stroke, so the
